Searching the list of controls is too literal and sometimes shows the wrong result. Typing "valvula" does not find "Válvula", words must appear in the exact order of the description, and one item without a description makes every search show the whole list. With quick typing, an older search can replace a newer one, and text typed while the list loads is ignored once loading ends. Search should ignore case and accents, accept words in any order, skip items without a description, treat blank text as no search, and always reflect the latest text.

The search handler today takes the typed text, hides the list, starts the indicator and filters on a background task. The filter is one expression: the description in upper case must contain the typed text in upper case. That settles case and nothing else. The descriptions are Portuguese, so accents are ordinary in them, and people searching on a phone often leave them out. Taking the text as one block also means that two words only match when they stand next to each other in the typed order.

Suppose the working list holds "Válvula de Pressão", "Bomba" and "Bomba Reserva". Typing "valvula" today compares "VÁLVULA DE PRESSÃO" with "VALVULA", finds no match and publishes an empty list. Typing "reserva bomba" also publishes nothing, because "BOMBA RESERVA" does not contain "RESERVA BOMBA". With the new matching, the first text yields "Válvula de Pressão" and the second yields "Bomba Reserva", while "bo" still yields both pumps as it does now.

A missing description is a quieter fault. The filter calls ToUpper on Descricao directly, so a single null makes the whole query throw once it reaches that item. The catch block then publishes TodosControles. The user types "bomba" and sees everything, with no hint that the search has failed. An item with no description cannot match any word, so it should simply be left out of a search and still appear when there is no search.

The second group of problems is about timing. Each keystroke starts its own background task, and each one posts its own assignment to Controles. Nothing ties a result to the text that is in the search bar when the result arrives. If the task for "b" finishes after the task for "bomba", the list ends up showing the matches for "b". The first task to finish also stops the indicator and shows the list, even though a newer search is still running.

Loading has the same weakness in another form. CarregarControles removes the selected items from TodosControles on a background task and then publishes the whole list without looking at the search text. Anything typed in the meantime is overwritten. It is worse than that, because RemoveAll changes the very list that a search may be enumerating on another thread. That can throw inside the filter, and the result is the full list again. The calling page calls CarregarControles straight after constructing this page, so a load is part of normal use.

I want one route by which a list is published, used by both the load and the search. AtualizarLista reads the recorded text, filters the working list and publishes the result. CarregarControles only has to work out which items are left and then call it. This is why TextoBusca becomes a field: the load has no event argument to read, and it needs to know what has been typed by the time it ends.

For ordering, a counter is enough. Each call takes the next number before it starts its background work and compares that number with the newest one when it comes back. If they differ, it returns without touching the list, the indicator or the visibility, since the newer call looks after all three. The number is raised and compared in code that runs on the main thread, before and after the await, so it needs no lock. Cancellation tokens would do the job as well, but filtering a list in memory is short work and an outdated result can just be thrown away.

The posting through Device.BeginInvokeOnMainThread goes away with this. The background task now returns a list, and the assignment happens after the await, which resumes on the main thread when the call started there. The existing method already relies on that when it sets IsRunning and IsVisible after its await. Keeping the posted assignments would make the version check unreliable, because the check and the assignment would happen at different moments.

While CarregarControles is working, the handler only records the text. Filtering at that point would offer items that are about to disappear. I raise Carregando when the load starts, not when the page is constructed, so a page whose load is never called can still be searched as it can today. The load also builds a new list with Where and swaps it in after the await. A search that started earlier then keeps reading its own unchanged list.

For the matching I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace is what makes "a" equal to "ã" and "c" equal to "ç". The obvious alternative is to decompose each string and strip the marks by hand, but that takes more code, allocates a new string for every item on every keystroke, and depends on normalisation support that older portable profiles may lack. The invariant culture also removes the dependence of ToUpper on the device language.

The text is split on any white space with empty parts dropped, and every word has to be found. Asking for every word keeps the search narrowing as the user types more, whereas accepting any word would make the list grow. A text such as "bomba res" matches today as one block and still matches, since both pieces are present. The order of the list does not change, because Where keeps the order of its source.

Blank text needs a decision. Today only the exact empty string restores the list, so a single space is a real search and keeps only descriptions that contain a space. With the example list, "Bomba" disappears. Under the new rule a text of spaces has no words, so it counts as no search and all three items remain. A null text already ends up showing everything, through the exception path, and it gets the same result now by being recorded as an empty string.

I keep the catch in the background task, and it still falls back to the whole working list. A null description no longer reaches it, so it is only there for surprises, and a search that shows too much is better than an exception escaping from an async void handler. Two comments also stop being true. One explains the constructor's copy by the RemoveAll call. The copy is still worth having, because changes the caller later makes to its own list should not reach the page, so the comment should say that.

Tests should pin the matching first: "valvula", "VÁLVULA" and "pressao valvula" all find "Válvula de Pressão", while "valvula bomba" finds nothing. An item with a null description should be absent from the results for "bomba" and present when the text is blank. For timing, a test should type during a load and expect the filtered list without the selected items. Another should let an older search finish last and expect it to publish nothing. Accent handling comes from the platform's comparison tables, so it still has to be checked once on each target device.

@@ -1,12 +1,14 @@
 /*
  * Shows a selectable list of Controle items, leaving out those whose OIDs appear in a
  * semicolon-separated string, and narrows the rest by a description search. The constructor copies
- * the incoming list. CarregarControles then removes the already-selected OIDs on a background task
- * before publishing the list. The search handler filters that same trimmed copy, and a tapped item
- * is broadcast through MessagingCenter under "ControleSelecionado".
+ * the incoming list. CarregarControles then leaves out the already-selected OIDs on a background
+ * task. Both the load and the search handler publish through AtualizarLista, which applies the
+ * words typed so far and drops results that a newer search has overtaken. A tapped item is
+ * broadcast through MessagingCenter under "ControleSelecionado".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -35,34 +37,39 @@
         }
         List<Controle> Controles_;
         List<Controle> TodosControles;
-        private List<Controle> ControlesFiltrados;
+        // Last text typed in the search bar; kept so that a load finishing later still applies it.
+        private string TextoBusca = string.Empty;
+        // True while CarregarControles is working out which items are left to offer.
+        private bool Carregando;
+        // Number of the newest request to refresh the list; older requests publish nothing.
+        private int VersaoBusca;
         private string OIDControlesSelecionados;
 
         public SelecaoControlePage(List<Controle> Controles, string OIDSelecionados)
         {
             InitializeComponent();
-            // Copied so that RemoveAll in CarregarControles does not alter the caller's list.
+            // Copied so that later changes the caller makes to its list do not reach this page.
             TodosControles = new List<Controle>(Controles);
             OIDControlesSelecionados = OIDSelecionados;
         }
 
         public async void CarregarControles()
         {
+            Carregando = true;
 
-            await Task.Run(() =>
+            TodosControles = await Task.Run(() =>
             {
                 var lstControlesSelecionados = RetornarControlesJaSelecionados(OIDControlesSelecionados);
 
 
-                foreach (var OID in lstControlesSelecionados)
-                    TodosControles.RemoveAll(x => x.OID == OID);
+                // Builds a new list, because an earlier search may still be reading the current one.
+                return TodosControles.Where(x => !lstControlesSelecionados.Any(OID => x.OID == OID)).ToList();
 
                 
             });
 
-            Controles = TodosControles;
-            actLv.IsRunning = false;
-            LvControles.IsVisible = true;
+            Carregando = false;
+            await AtualizarLista();
         }
 
         /// <summary>
@@ -93,44 +100,62 @@
         }
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextoBusca = e.NewTextValue ?? string.Empty;
+            // During a load only the text is recorded; CarregarControles applies it at the end.
+            if (!Carregando)
+                await AtualizarLista();
+        }
+
+        /// <summary>
+        /// Filters the working list by the current search text on a background task and publishes
+        /// the result, unless another call has started in the meantime.
+        /// </summary>
+        private async Task AtualizarLista()
+        {
+            int versao = ++VersaoBusca;
+            var origem = TodosControles;
+            // A null separator array splits on any white space.
+            var termos = TextoBusca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             LvControles.IsVisible = false;
             actLv.IsRunning = true;
-            await Task.Run(() =>
+            var resultado = await Task.Run(() =>
             {
                 try
                 {
                     // Clearing the search restores the whole working list.
-                    if (e.NewTextValue == string.Empty)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Controles = TodosControles;
-                        });
-                        return;
-                    }
-                    else
-                    {
-                        // Case-insensitive substring match, so "bo" matches "Bomba"; selected OIDs
-                        // are absent here only if CarregarControles has already run.
-                        ControlesFiltrados = TodosControles.Where(x => x.Descricao.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList();
-                        // The Controles setter touches UI elements, so the assignment is posted to
-                        // the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Controles = ControlesFiltrados;
-                        });
-                    }
+                    if (termos.Length == 0)
+                        return origem;
+
+                    return origem.Where(x => CorrespondeBusca(x.Descricao, termos)).ToList();
                 }
                 catch (Exception)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Controles = TodosControles;
-                    });
+                    return origem;
                 }
             });
+
+            // A newer call looks after the list and the indicator from here on.
+            if (versao != VersaoBusca)
+                return;
+
+            Controles = resultado;
             actLv.IsRunning = false;
             LvControles.IsVisible = true;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the description, in any order and ignoring case
+        /// and accents, so "pressao valvula" matches "Válvula de Pressão". An item without a
+        /// description matches no search.
+        /// </summary>
+        static bool CorrespondeBusca(string descricao, string[] termos)
+        {
+            if (string.IsNullOrEmpty(descricao))
+                return false;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return termos.All(t => comparador.IndexOf(descricao, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
         private void LvControles_ItemTapped(object sender, ItemTappedEventArgs e)
         {
